The tutorial step that opens or closes a UI target says the same things several times. Its editor title is typed out in two places. The choice between a UI mode and a global window is written once for opening and again for closing. The market tutorial window checks repeat the same name comparison. Anyone adding a target type or renaming the step has to find every copy, and a missed one makes opening and closing drift apart. State each of these once. What opens, what closes, the title shown and existing step data must stay exactly as they are.

The step decides between two kinds of target, UIMODE and UIWINDOW, and between two directions, given by CloseWindow. At present the outer test is on CloseWindow, and each side then repeats the same pair of Target_UI_Type comparisons. That gives four branches with four calls, although only three distinct functions are involved: RsUIMode.Begin, RsUIMode.End and RsUIGlobalWindowMgr.Get.ShowWindow. The nesting is the cause of the repetition, because the question that has only one answer per step, the target type, is asked inside the question that varies.

Turning the nesting round removes most of it. If the type is tested first, the window case collapses completely, since ShowWindow already takes the direction as a bool: true when CloseWindow is false, and false when it is true. That is simply !CloseWindow. The mode case still needs an inner choice, because Begin and End are separate calls. Both get the same mode string and the same useWindowTask option, and seeing them side by side makes that obvious.

Take a step with Target_UI_Type set to UIWINDOW, Target_UI_Window_Str set to "Market_Main_Tutorial_01" and CloseWindow false. Today it enters the first outer branch, fails the UIMODE test, passes the UIWINDOW test and calls ShowWindow with that string and true. With the new nesting it fails UIMODE, passes UIWINDOW and calls ShowWindow with that string and !false, which is true. With CloseWindow set to true, both forms pass false. For a UIMODE step that closes, both forms call End with Target_UI_Mode_Str. A type that is neither of the two falls through in both forms and makes no call, and the one second wait still follows.

I considered a delegate or a small table keyed on the type, but with two types and one of them needing no inner branch, that would be more machinery than the code it replaces. A conditional expression for Begin and End is also unattractive: both are called here as statements, so I would be relying on what they return. A plain if and else keeps the style already used and asks nothing new of those functions.

The two market checks share another repetition. Each compares Target_UI_Window_Str with an eRsWindowType value turned into text. A small private helper that takes the eRsWindowType value and does the comparison lets the conditions read as the question they ask. It uses the same == on strings, so an empty or null window string still matches neither name. I keep them as two separate if statements rather than joining them with else, because their order and independence cost nothing and joining them would not remove any duplication. The setup bodies stay in place as well: they do different things, and moving them elsewhere would only relocate lines.

The title is the third copy. The RsTaskTitle attribute and GuiTitle both hold the literal "UI 열기 닫기", and nothing keeps them equal. An attribute argument has to be a compile-time constant, so a const string is the one form that both places can share. The attribute sits on the class declaration, outside the class body, and it can refer to the constant through the class name. GuiTitle can use the bare name and returns the same text as now.

The access level of that constant deserves some care. The class is marked Serializable and LitJson is imported here, so steps are probably written to and read from JSON. A serialiser that walks public fields by reflection can pick up a public const as well, since a const is a static field to reflection, and that would put an extra entry into saved step data. Private would also be wide enough for use from an attribute on the class itself. Making it internal lets the attribute reach it while keeping it out of the public fields. The existing public fields keep their names, types and defaults, so stored steps are not affected.

The comment above the open and close branches also has to follow the new shape. It currently says that CloseWindow chooses between Begin and End, or ShowWindow true and false, which describes the outer test. The new wording should say that the type picks the call and CloseWindow the direction. Within these branches the remaining facts still hold and should stay: the mode string matters only for UIMODE, the window string only for UIWINDOW, and other types do nothing.

A test, if the UI managers can be replaced in one, should pin the four combinations of type and direction: Begin or End with the mode string, and ShowWindow with the window string and the right bool. It should add one case with another type that makes no call. A check that the text given to the RsTaskTitle attribute equals what GuiTitle returns is cheap too. The inverted bool is the easiest thing to get wrong here, so the two window cases matter most.

@@ -11,7 +11,7 @@
 using LitJson;
 	
 [System.Serializable]
-[RsTaskTitle("UI 열기 닫기")]
+[RsTaskTitle(RsTask_TutorialStep_OpenUI.StepTitle)]
 public class RsTask_TutorialStep_OpenUI : RsTask_TutorialStep
 {
 	public bool					CloseWindow = false;
@@ -21,6 +21,9 @@
 	public string				Target_UI_Mode_Str = string.Empty;
 	public string				Target_UI_Substate_Str = string.Empty;
 	public string				Target_UI_Window_Str = string.Empty;
+
+	// Shared by the task attribute and GuiTitle. Not public, so that it stays out of the step data.
+	internal const string		StepTitle = "UI 열기 닫기";
 	
 	public RsTask_TutorialStep_OpenUI()
 	{
@@ -34,12 +37,12 @@
 		else {
 
 			// 해당하는 상점 아이템 구매하기의 구매 버튼 보여주기
-			if( Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_01.ToString() ) {
+			if( IsTargetWindow(eRsWindowType.Market_Main_Tutorial_01) ) {
 				RsUIMode.WindowMarketMain.SetMarketToggleButton( eMarketTabType.ProductSell, true);
 				RsUIMode.WindowMarketMain.ShowMarketWindow();
 			}
 
-			if( Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_02.ToString() ) {
+			if( IsTargetWindow(eRsWindowType.Market_Main_Tutorial_02) ) {
 			
 				// Copies the keyword stored on the manager into the search field and runs the
 				// search. The keyword is then cleared so a later step does not reuse it.
@@ -54,33 +57,34 @@
 				RsTutorialManager.GET.IsStopClick = false;
 			}
 
-			// CloseWindow chooses between Begin and End, or ShowWindow true and false. The mode
-			// string is used only for UIMODE and the window string only for UIWINDOW. Any other
-			// type opens and closes nothing.
-			if(CloseWindow == false) {
-				if( Target_UI_Type == TUIType.UIMODE ) {
+			// The target type picks the call and CloseWindow picks the direction: Begin or End for
+			// a mode, ShowWindow true or false for a window. The mode string is used only for UIMODE
+			// and the window string only for UIWINDOW. Any other type opens and closes nothing.
+			if( Target_UI_Type == TUIType.UIMODE ) {
+				if(CloseWindow) {
+					RsUIMode.End( Target_UI_Mode_Str, RsUIMode.eOption.useWindowTask);
+				}
+				else {
 					RsUIMode.Begin( Target_UI_Mode_Str, RsUIMode.eOption.useWindowTask);
 				}
-				else if( Target_UI_Type == TUIType.UIWINDOW ) {
-					RsUIGlobalWindowMgr.Get.ShowWindow(Target_UI_Window_Str, true);
-				}
 			}
-			else {
-				if( Target_UI_Type == TUIType.UIMODE ) {
-					RsUIMode.End(Target_UI_Mode_Str, RsUIMode.eOption.useWindowTask );
-				}
-				else if( Target_UI_Type == TUIType.UIWINDOW ) {
-					RsUIGlobalWindowMgr.Get.ShowWindow(Target_UI_Window_Str, false);	// CloseWindow
-				}
+			else if( Target_UI_Type == TUIType.UIWINDOW ) {
+				RsUIGlobalWindowMgr.Get.ShowWindow(Target_UI_Window_Str, !CloseWindow);
 			}
 
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
+	// Window targets are stored by name, so the type is compared through its text.
+	private bool IsTargetWindow(eRsWindowType windowType)
+	{
+		return Target_UI_Window_Str == windowType.ToString();
+	}
+
 	public string GuiTitle()
 	{
-		return "UI 열기 닫기";
+		return StepTitle;
 	}
 	
 	public override string GuiDesc()
